The card rarity table holds level caps per limit-break count and a maximum count, but it cannot answer ordinary questions about them. GetLimitLevelMax takes the highest of all stored caps, even those past the rarity's limit_max, so it can promise a level no card of that rarity reaches. It should count only caps within limit_max. Callers also need to learn, from the table, the level cap at a given count, how many more limit breaks a target level needs (or that it is out of reach), and the lowest rarity able to reach a level. Stored data and existing getters must stay as they are.

GetLimitLevelMax uses the rarity as a record number, fetches the record and returns def.limit_level.Max(). The Linq call looks at every entry of the array, and LIMIT_LEVEL_NUMBER makes that five. The record also carries limit_max, whose tooltip marks it as the upper bound on limit breaks, and GetLimitLevelMax never consults it. That is the defect: the array always has five slots, while the rarity may allow fewer.

The rest of the program tells me how the two fields relate. Card holds its own limit count down to limit_max with Math.Min and reads limit_level using that count as the index. So entry n is the level cap after n limit breaks, and an entry whose index is above limit_max is one no card gets to use. A maximum that includes such an entry is wrong for anything that plans or displays progression.

Take a record with limit_level {30, 40, 50, 60, 70} and limit_max 2. Today GetLimitLevelMax returns 70, although the usable counts are 0, 1 and 2 and the best cap among them is 50. With the new rule it returns 50. If the same caps come with limit_max 4, every entry is usable and the answer is 70 both before and after. Only rarities with a higher cap stored beyond their limit see a different number.

Fixing just that one method would be small, but the same knowledge is needed for the neighbouring questions: the cap at a count, how far a card is from a target level, and which rarity is good enough for it. Each needs the same idea of which entries count. If every caller works that out alone, each has to remember the bound, and GetLimitLevelMax shows how easily it is forgotten. I want the rule stated once, next to limit_max, with everything else built on it.

That single statement is limit_reachable, a computed property returning Mathf.Clamp(_limit_max, 0, LIMIT_LEVEL_NUMBER - 1). The upper bound matters because limit_max is a plain integer read from the table, and nothing ties it to the array length. A limit_max of 7 gives 4, the last index that exists, and a negative one gives 0. It adds no field, so neither the serialized form nor the marshalled layout of the struct changes, and limit_max itself still reports the stored number.

I considered trimming limit_level while reading, so that Max would simply be right. I reject that because the array length is fixed by LIMIT_LEVEL_NUMBER, the MarshalAs size uses the same constant, and code that indexes the array directly should keep finding what the table holds. Correcting limit_max on load is out for a similar reason: Card compares against it to decide whether a card is fully limit-broken. The raw values stay raw and the interpretation sits beside them.

The queries belong on the record, since they need nothing beyond one record's fields, and Card already obtains a whole record through its rarity. GetLevelCap takes a count, clamps it between 0 and limit_reachable and returns that entry. For the example record, count 1 gives 40 and count 9 gives 50. Clamping is in keeping with how Card treats an excessive count. Code that wants the raw entry can still index limit_level.

GetHighestLevelCap takes the first limit_reachable + 1 entries and returns their maximum. It would be shorter to return the entry at limit_reachable, but that assumes caps rise with the count. They probably do in real data, yet nothing here enforces it, and the present method compares entries instead of trusting their order. Keeping the comparison means the only difference in GetLimitLevelMax is which entries take part. Since the clamp never goes below 0, at least one entry is always taken and Max never faces an empty sequence.

GetLimitCountToLevel answers the planning question. It starts at the card's current count, walks up to limit_reachable, and returns the distance to the first entry that is at least the target level. With the example record, count 1 and level 50 give 1, while count 1 and level 40 give 0 because the present cap already suffices. Level 60 is stored in the array at index 3, but that index lies past the limit, so the result is LIMIT_UNREACHABLE.

LIMIT_UNREACHABLE is a named constant equal to -1. Zero cannot serve, because it already means that no further limit break is needed, and an exception would be heavy for a perfectly normal answer. A valid distance is never negative, so the two cannot be confused. Searching from the current count rather than from zero also keeps the result sensible if a table ever has a dip in its caps: the card cannot go back to an earlier count.

On the accessor, GetLimitLevelMax now delegates to the record, and two thin methods forward the per-rarity questions for callers that hold only a rarity number. They index _table directly, as GetLimitLevelMax does already, so a rarity outside the table still throws there rather than yielding an invented cap. get_limit_reachable sits beside get_limit_max in the same one-line form, which makes the usable bound available alongside the stored one.

FindRarityForLevel walks the records upward from Grade_01 and returns the first whose highest usable cap is at least the requested level, or None when no grade manages it. Starting at Grade_01 keeps the None record from being offered as a real rarity. It returns the lowest matching record number and does not assume that higher grades have higher caps. If Grade_01 tops out at 50 and Grade_02 at 70, level 50 yields Grade_01, level 60 yields Grade_02 and level 80 yields None.

Two limits are deliberate. level_max, declared right after limit_max, is described as a level cap too, but how it combines with the per-count caps is not stated there, so I keep it out of the calculation rather than guess. A default-constructed record has no limit_level array, so the new queries throw on it, as indexing the array would. Whoever now calls GetLimitLevelMax should still be checked for any reliance on the larger number, though a cap beyond the limit is probably never what they want.

A test should build a table with limit_max below the last index and a larger cap after it, and pin 50 rather than 70 for the example. It should cover limit_max of 0, 4, 7 and a negative value, and counts below zero and above the limit for GetLevelCap. For the distance it needs the already-sufficient case, a reachable target, and a level present only in an unusable entry. The rarity search needs an exact match on a cap, a level that falls between two grades, and one above every grade. It should also assert that limit_max and all five limit_level entries read back exactly as stored.

@@ -3,7 +3,9 @@
  * record number. CardRarityDef_accessor.attach has the base class check the header. It then seeks
  * to each record's offset and lets CARDRARITYDEF.AttachData read a fixed run of little-endian
  * values. The parsed records live in the inherited _table list in read order, so position is the
- * only lookup key and there is no uid map.
+ * only lookup key and there is no uid map. On top of the raw values, records and accessor answer
+ * limit-break questions: the level cap at a given count, how many more limit breaks a level
+ * needs, and the lowest rarity that can reach it.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Sets both the length of limit_level and how many int32 values AttachData reads into it;
-		/// the MarshalAs size uses the same constant.
+		/// the MarshalAs size uses the same constant. Index n is the level cap after n limit breaks,
+		/// so the last index also bounds limit_reachable.
 		/// </summary>
 		public const int LIMIT_LEVEL_NUMBER = 5;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LIMIT_LEVEL_NUMBER)]
@@ -29,6 +32,11 @@
 		[SerializeField][Tooltip("限界突破上限")]
 		private int _limit_max;
 		public int limit_max{ get{ return _limit_max; } private set{_limit_max = value;} }
+		/// <summary>
+		/// Highest limit-break count a card of this rarity can use: limit_max, held inside the
+		/// indexes limit_level has. Entries above it are stored but never reached.
+		/// </summary>
+		public int limit_reachable{ get{ return Mathf.Clamp(_limit_max, 0, LIMIT_LEVEL_NUMBER - 1); } }
 		[SerializeField][Tooltip("レベル上限")]
 		private int _level_max;
 		public int level_max{ get{ return _level_max; } private set{_level_max = value;} }
@@ -51,6 +59,10 @@
 		public const int Grade_04 = 4;
 		public const int Grade_05 = 5;
 		/// <summary>
+		/// GetLimitCountToLevel returns this when no usable limit-break count allows the level.
+		/// </summary>
+		public const int LIMIT_UNREACHABLE = -1;
+		/// <summary>
 		/// Every term is multiplied by zero, so this evaluates to 0; that is the value attach hands
 		/// to _attach_header.
 		/// </summary>
@@ -77,6 +89,42 @@
 				_skillUp[i] = bin.ReadSingle();
 			}
 			_cloverName = bin.ReadUInt32();
+		}
+
+		/// <summary>
+		/// 限界突破回数に対応するレベル上限を取得する
+		/// </summary>
+		/// <param name="limit_count">限界突破回数(使える範囲に丸める)</param>
+		/// <returns>レベル上限</returns>
+		public int GetLevelCap(int limit_count)
+		{
+			return _limit_level[Mathf.Clamp(limit_count, 0, limit_reachable)];
+		}
+
+		/// <summary>
+		/// 使える限界突破回数の中で最も高いレベル上限を取得する
+		/// </summary>
+		/// <returns>最も高いレベル上限</returns>
+		public int GetHighestLevelCap()
+		{
+			// Caps are not assumed to rise with the count, so every usable entry is compared.
+			return _limit_level.Take(limit_reachable + 1).Max();
+		}
+
+		/// <summary>
+		/// 目標レベルまで上げるために、あと何回の限界突破が必要かを取得する
+		/// </summary>
+		/// <param name="limit_count">現在の限界突破回数</param>
+		/// <param name="level">目標レベル</param>
+		/// <returns>必要な回数。足りていれば0、届かなければLIMIT_UNREACHABLE</returns>
+		public int GetLimitCountToLevel(int limit_count, int level)
+		{
+			int now = Mathf.Clamp(limit_count, 0, limit_reachable);
+			for(int i=now; i<=limit_reachable; i++){
+				if (_limit_level[i] >= level)
+					return i - now;
+			}
+			return LIMIT_UNREACHABLE;
 		}
 	}
 
@@ -136,24 +184,55 @@
 		/// </summary>
 		public int get_limit_level(int recordno, int idx) { return _table[recordno].limit_level[idx]; }
 		public int get_limit_max(int recordno) { return _table[recordno].limit_max; }
+		public int get_limit_reachable(int recordno) { return _table[recordno].limit_reachable; }
 		public int get_level_max(int recordno) { return _table[recordno].level_max; }
 		public int get_luck_max(int recordno) { return _table[recordno].luck_max; }
 		public float get_skillUp(int recordno, int idx) { return _table[recordno].skillUp[idx]; }
 		public uint get_cloverName(int recordno) { return _table[recordno].cloverName; }
 			
 		/// <summary>
-		/// 限界突破レベルの最大値を取得する
+		/// 限界突破レベルの最大値を取得する(limit_maxを超える回数の値は対象外)
 		/// </summary>
 		/// <returns>限界突破レベルの最大値</returns>
 		public int GetLimitLevelMax(int rarity)
 		{
-			// The rarity argument is used directly as a record number. Linq Max scans all five
-			// entries, e.g. limit_level {0, 1, 2, 3, 4} gives 4.
-			CARDRARITYDEF def = _table[rarity];
-
-			var max = def.limit_level.Max();
-
-			return max;
+			// The rarity argument is used directly as a record number. Only entries up to
+			// limit_reachable are compared, e.g. limit_level {30, 40, 50, 60, 70} with limit_max 2
+			// gives 50.
+			return _table[rarity].GetHighestLevelCap();
+		}
+
+		/// <summary>
+		/// レアリティと限界突破回数に対応するレベル上限を取得する
+		/// </summary>
+		/// <returns>レベル上限</returns>
+		public int GetLevelCap(int rarity, int limit_count)
+		{
+			return _table[rarity].GetLevelCap(limit_count);
+		}
+
+		/// <summary>
+		/// 目標レベルまで上げるために、あと何回の限界突破が必要かを取得する
+		/// </summary>
+		/// <returns>必要な回数。足りていれば0、届かなければLIMIT_UNREACHABLE</returns>
+		public int GetLimitCountToLevel(int rarity, int limit_count, int level)
+		{
+			return _table[rarity].GetLimitCountToLevel(limit_count, level);
+		}
+
+		/// <summary>
+		/// 目標レベルに到達できる最も低いレアリティを取得する
+		/// </summary>
+		/// <returns>レアリティ。該当なしならNone</returns>
+		public int FindRarityForLevel(int level)
+		{
+			// The None record is skipped so that it is never offered as a real rarity.
+			for (int i = CARDRARITYDEF.Grade_01; i < GetSize(); i++)
+			{
+				if (_table[i].GetHighestLevelCap() >= level)
+					return i;
+			}
+			return CARDRARITYDEF.None;
 		}
 	}
 }
